Wizard buttons carry a Code, but the collection only lets callers read a button by it. To put a button next to another, swap one out or take one out, callers must fetch the button, ask for its position and then work by number, handling a missing code themselves at each step. We want to test for, locate, insert beside, replace and remove buttons by Code directly. An unknown code should leave the list untouched and be reported through the result, not an exception. Replacing with null should be refused up front. Existing members must keep behaving as they do.

The collection has two ways to reach a button: by position and by Code. The Code route stops at reading. The string indexer walks the list and returns the first button whose Code equals the key, or null. No other member here takes a Code: Remove wants the button, Insert wants a number, Contains and IndexOf want the button again.

That makes ordinary wizard customisation roundabout. Take a list whose codes are "back", "next" and "cancel", and a caller who wants a help button in front of "cancel". Today that means reading the indexer with "cancel", passing the button to IndexOf to get 2, and calling Insert with 2. The Code is all the caller cares about, yet three calls are needed and two intermediate values have to be carried along.

The missing case is worse. With the code "finish" in the same list, the indexer returns null, and IndexOf on null should then give -1. Passing that to Insert to go in front makes the list throw an out-of-range exception. Adding one to go behind gives 0, so the button lands at the front of the wizard with no complaint. That second outcome is the one I most want to make hard to reach, because nothing signals the mistake.

The root of it is that the search by Code yields a button when what the mutating operations need is a position. So I move the search into IndexOfCode, which returns the position of the first match or -1, and build the rest on top of it. The string indexer becomes a thin reading of that result: null for a negative index, otherwise the button at that index. Matching stays plain string equality, and the first match still wins, so the indexer gives existing callers the same answers.

One shared search matters beyond saving lines. If two buttons share a Code, reading, removing, replacing and inserting beside that Code all have to settle on the same button. With separate loops that agreement would rest on each one being written alike. With one search it follows by construction, and the comment on IndexOfCode says so.

For results I follow what the class already does. Operations that answer with a place return an int, as Add and IndexOf do, with -1 for nothing found. Operations that take a button out return that button, with null for nothing found, as the string indexer does. So InsertBefore and InsertAfter give the new button's position, and RemoveByCode and ReplaceByCode give back the button that left. I consider throwing on an unknown code, but the existing lookup treats that as a normal answer, and a caller customising a wizard may well want to fall back to Add.

Running the example again under the new members: InsertBefore with "cancel" finds 2, inserts there and returns 2, leaving "cancel" at 3. InsertAfter with "next" on the original three finds 1, inserts at 2 and returns 2. Either one with "finish" returns -1 and leaves the list at three buttons, so the silent jump to the front cannot happen through this route. InsertAfter on the last button inserts at a position equal to the count, which a list accepts as an append.

Returning the removed button also gives a simple way to reorder: take "next" out with RemoveByCode and hand the result to InsertAfter with another code. I remove by position and not by passing the button to Remove, so the entry that goes is exactly the one the search found. If the same button object sits in the list twice, or the button type has its own notion of equality, removal by object leaves more room for doubt.

All changes still go through List, never InnerList. The header comment says that membership and the panel link move together, and that happens in the collection's hooks, so bypassing them would leave buttons pointing at the wrong panel or at none. InsertBefore and InsertAfter call the existing Insert, RemoveByCode uses List.RemoveAt, and ReplaceByCode assigns through List. None of the new members needs to touch the panel itself.

Replacement deserves one extra care. A null replacement has no panel link to set, and the failure would come only after the old button has already been detached, which leaves a button still in the list but without its panel. ReplaceByCode therefore throws ArgumentNullException before looking anything up, and that needs the System namespace imported. The check comes first even when the code is unknown, so a null argument always fails the same way.

On naming, I avoid overloading Contains, IndexOf and Remove with a string parameter. Any caller that writes a literal null there compiles today and would become ambiguous between WizardButton and string. The names ContainsCode, IndexOfCode and RemoveByCode sidestep that and read clearly at the call site. A null code keeps its present meaning: it matches the first button whose Code is null. That applies to removal as well, which is consistent, though worth remembering when passing a code that may be unset.

Tests should pin the positions returned by InsertBefore and InsertAfter, including beside the first and last button, and that unknown codes give -1 or null with count and order unchanged. They should cover two buttons sharing a Code, to show that every member picks the first. They should also check the panel link: set on an inserted or replacing button, cleared on one removed or replaced, and still in place on the old button after a refused null replacement. A last check on the string indexer, for a hit and a miss, guards the behaviour existing callers rely on.

@@ -2,8 +2,11 @@
  * Keeps a typed list of WizardButton items and ties each button's link to a panel to its
  * membership. Adding, inserting or replacing an item points the button at the owning WizardPanel,
  * and removing or clearing sets that link to null. Buttons can be looked up by position or by
- * their Code.
+ * their Code, and the Code also serves to insert beside, replace or remove a button. A code that
+ * no button has leaves the list as it is and is reported as -1 or null.
  */
+using System;
+
 namespace Elvezo.Windows.Forms
 {
     public class WizardButtonCollection : Elvezo.Collections.NotifyCollection
@@ -31,9 +34,34 @@
                 Add(item);
         }
 
+        public WizardButton ReplaceByCode(string code, WizardButton value)
+        {
+            // A null would fail only after the old button had lost its panel, so it is refused
+            // before the list is touched.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            var index = IndexOfCode(code);
+            if (index < 0)
+                return null;
+            var item = this[index];
+            List[index] = value;
+            return item;
+        }
+
         public void Remove(WizardButton value)
         {
             List.Remove(value);
+        }
+
+        public WizardButton RemoveByCode(string code)
+        {
+            var index = IndexOfCode(code);
+            if (index < 0)
+                return null;
+            // Removal goes by position, so the entry taken out is the one the search found.
+            var item = this[index];
+            List.RemoveAt(index);
+            return item;
         }
 
         public void Insert(int index, WizardButton value)
@@ -41,9 +69,34 @@
             List.Insert(index, value);
         }
 
+        public int InsertBefore(string code, WizardButton value)
+        {
+            // Returns the new button's position, or -1 when the code is unknown and nothing was
+            // inserted.
+            var index = IndexOfCode(code);
+            if (index >= 0)
+                Insert(index, value);
+            return index;
+        }
+
+        public int InsertAfter(string code, WizardButton value)
+        {
+            // An unknown code must not turn into position 0, so it is handled before adding one.
+            var index = IndexOfCode(code);
+            if (index < 0)
+                return -1;
+            Insert(index + 1, value);
+            return index + 1;
+        }
+
         public bool Contains(WizardButton value)
         {
             return (List.Contains(value));
+        }
+
+        public bool ContainsCode(string code)
+        {
+            return (IndexOfCode(code) >= 0);
         }
 
         public WizardButton this[int index]
@@ -60,18 +113,26 @@
         {
             get
             {
-                // A linear search that returns the first button whose Code equals the key by
-                // ordinal string equality, or null when none matches.
-                foreach (WizardButton item in List)
-                    if (item.Code == code)
-                        return item;
-                return null;
+                // The first button with this Code, or null when none matches.
+                var index = IndexOfCode(code);
+                return (index < 0 ? null : this[index]);
             }
         }
 
         public int IndexOf(WizardButton value)
         {
             return (List.IndexOf(value));
+        }
+
+        public int IndexOfCode(string code)
+        {
+            // A linear search for the first button whose Code equals the key by ordinal string
+            // equality; -1 when none matches. Every member that takes a code relies on it, so
+            // they all settle on the same button.
+            for (var i = 0; i < List.Count; i++)
+                if (((WizardButton)List[i]).Code == code)
+                    return i;
+            return -1;
         }
 
         protected override void OnClear()
